The operation tests hide bad fixture data. An operation that does not load as a typical operation ends in a bare null reference, an empty XML export goes unnoticed, and recovery continues without a replacement phase. Each case should fail immediately, naming the operation and the cause.

Both tests cast the result of CreateObject with `as RTypicalOperation` and then use it without looking at it. If operation 1500 yields null or some other type, `loadedAction` is null and the old-XML test stops at `loadedAction.AppendToXML(node)` with a NullReferenceException that says nothing about the data. The recovery test has the same fault at `op.TypicalPhasesInOperation`. An assertion straight after each cast, carrying the id, turns that into a readable failure.

The empty export is worse, because it can pass unseen. The root element takes the exported XML first, then the loaded object appends its own, and the fresh object is read from `node.FirstChild`. If the export for 1500 is an empty string, the root has no children before the append, so the first child is probably what the object has just appended, and the test no longer exercises the export at all. The check therefore has to sit between setting `InnerXml` and the append; placed later, it would find the appended node and prove nothing. With non-empty content such as a single element, the first child exists and the test proceeds as now.

In the recovery test the loop looks for a phase whose ID differs from the operation's first one. Suppose the first phase is 7 and the stored phases are only 7: nothing is assigned, `phase.ID` keeps its default, and RecoveryUsedObjectsTest runs with a replacement nobody chose. Under the new lines that case fails, naming the operation and phase 7. If the stored phases are 7 and 9, the replacement is 9 both before and after. I track the find with a flag instead of comparing `phase.ID` to a default, since that would rest on what value an unset ID holds.

An operation with no phases at all is a different matter: there is no used phase to replace, and the present comment accepts the default ID there. I leave that path running into RecoveryUsedObjectsTest and fail only when phases exist but no alternative does. The comment has to separate the two cases, since it currently lumps them together. The messages are in Russian and built by concatenation. These are tests themselves, so the assertions are the pinning; what remains to be checked is whether any stored data set trips the new failures.

@@ -47,10 +47,14 @@
             // loaded object also appends its own XML. A fresh object is then read from the root's
             // first child, and Compare must find no difference.
             RObject loadedAction = (RBusinessObjectFactory.Current.CreateObject(id, _objType) as RTypicalOperation);
+            Assert.IsNotNull(loadedAction, "Операция " + id + " не загружена как типовая операция");
             XmlDocument doc = new XmlDocument();
             var xml = TypicalOperationXml.OperationToXmlOb(id, false).Content;
             var node = doc.CreateElement("root");
             node.InnerXml = xml;
+            // Checked before AppendToXML: with an empty export the first child would be the
+            // appended XML, and the export itself would not be tested.
+            Assert.IsNotNull(node.FirstChild, "Выгруженный XML операции " + id + " пуст");
             loadedAction.AppendToXML(node);
             RObject action = RBusinessObjectFactory.Current.CreateObject(_objType) as RObject;
             action.LoadFromXML(node.FirstChild);
@@ -72,19 +76,24 @@
         {
             var phase = new CutObject{TypeID = 103L};
             var op = RBusinessObjectFactory.Current.CreateObject(id, 102L) as RTypicalOperation;
+            Assert.IsNotNull(op, "Операция " + id + " не загружена как типовая операция");
             // The replacement is the first stored phase whose ID differs from the operation's
-            // first phase. If the operation has no phases, or no other phase is found, phase.ID
-            // keeps its default.
+            // first phase. If the operation has no phases, phase.ID keeps its default. If it has
+            // phases but no other phase is found, the test fails here.
             if (op.TypicalPhasesInOperation.Count > 0)
             {
+                bool replacementFound = false;
                 foreach (var p in GetAllPhases())
                 {
                     if (p.ID != op.TypicalPhasesInOperation[0].TypicalPhase.ID)
                     {
                         phase.ID = p.ID;
+                        replacementFound = true;
                         break;
                     }
                 }
+                Assert.IsTrue(replacementFound, "Для операции " + id + " не найдена фаза на замену фазе "
+                    + op.TypicalPhasesInOperation[0].TypicalPhase.ID);
             }
             ObjectTestsBase.RecoveryUsedObjectsTest(op, phase);
         }
